The equipment reinforcement screen works out what a selection leaves over, and whether another press is allowed, in two separate places: once when filling a type to its maximum and once when redrawing. The two copies already differ. While filling with points, the "can add more" state lags one press behind the previewed level, and the preview is temporarily set without its cap. Please rework this so one set of rules decides it everywhere, for points and for all stone kinds. Selected counts, remaining amounts, trading points for stones at the level cap, and the final display must stay as they are.

Two questions matter for every material type on this screen: how much is left after the selected presses, and whether one more press is allowed. MaxCount answers both inside its loops, and UpdateLayoutAfterCount answers both again before it draws. Since each place also splits into a point branch and a stone branch, the rules exist as four blocks of arithmetic that have to agree with each other by hand.

They do not fully agree today. In the point loop of MaxCount, addable is computed from IsMaxOfAfterLv before m_afterLv is summed again for the press just counted. The flag therefore describes the level before the press. UpdateLayoutAfterCount uses the same expression, but on a level that is already settled, so the same text means two slightly different things.

A concrete case shows the lag. Take an equipment at level 18 with levelMax 20, 1000 points, and a cost of 100 for each next level. The first pass sets btnCnt to 1 and afterCnt to 900, evaluates the cap at 18, leaves addable true and moves m_afterLv to 19. The second sets btnCnt to 2 and afterCnt to 800, evaluates the cap at 19, leaves addable true again and moves m_afterLv to 20. The loop stops only because its own condition asks IsMaxOfAfterLv a second time.

So the count comes out right, with two presses and 200 points to spend, but the flag is wrong when the loop ends and the later redraw has to correct it. That is not a visible fault. It is a trap, though: anyone who reads addable right after the loop, or who trusts the flag and drops the second cap check, gets a wrong answer for points.

The level preview has the same weakness. Both loops start m_afterLv from the current level and add GetUpLv for every type themselves, and the field comment even records that they leave it uncapped as they run. CulcAfterLv already owns that sum and the cap. Having three writers for one preview value, two of them under a weaker rule, is hard to justify when the capped version can simply be called.

I want a single method that takes one type's data and sets afterCnt and addable from the presses and the current m_afterLv. I call it UpdateRemaining. UpdateLayoutAfterCount calls it for each type before drawing, and MaxCount calls it after each press. The point rule compares what is left with the cost of the next level and requires the preview to be below the cap. The stone rule compares what is left with useRate and accepts either room below the cap or a point press that can still be traded away.

The stone condition gets shorter on the way. Today it reads as not at the cap, or at the cap with point presses left. The second half repeats the cap test for no gain, because whenever the first half is false the cap has been reached. Writing it as not at the cap, or point presses not equal to zero, gives the same truth value for every combination, so no stone becomes addable or stops being addable through the shorter form.

With a trustworthy flag, MaxCount needs only one loop, which runs while data.addable holds. The order inside it is the important part: count the press, call CulcAfterLv, then call UpdateRemaining. In the example above, the second pass now brings m_afterLv to 20 before the flag is evaluated, so addable becomes false and the loop ends by itself with btnCnt 2 and afterCnt 800, the same result as before.

Trading at the cap stays in the loop. If IsMaxOfAfterLv is true when a pass begins, the type must be a stone with a point press available, because the flag can be true at the cap for nothing else. The pass takes one point press back and adds one stone press, so the level does not move. Suppose the level is 15, levelMax is 20, five point presses are selected, and there are 25 stones with useRate 10. The first pass leaves four point presses and 15 stones, and the second leaves three point presses and 5 stones. Then 5 is less than 10 and the loop stops. The present stone loop gives exactly these numbers.

The loop always terminates. Below the cap, each pass raises the preview by one level, so a finite gap to levelMax closes. At the cap, each pass consumes a point press, and the flag goes false once none are left or the stones run short. Points can never keep going at the cap, since their rule requires room below it. The entry guard on data.addable also stays, so a press on a type that cannot be raised still returns before the summary buttons are switched on.

One alternative is to have MaxCount call the single-press handler repeatedly. It would share even more, but every pass would then carry a full redraw of all types, and a subclass may override that handler with its own behaviour. The opposite choice, only swapping the two statements in the point loop, would cure the lag and leave the duplicated rules in place for the next drift. A shared calculation that does no drawing sits between the two.

Calling CulcAfterLv in the loop has a small cost of its own, because it probably also refreshes the after-level counters on the layout, which the inline sums never did. Those intermediate values are overwritten within the same call, and the number of passes is limited by the levels gained plus the presses traded. I accept that in exchange for a preview that is capped at every moment. The comment on m_afterLv has to change with it, since it would otherwise still describe loops that bypass the cap.

For the rest of the program nothing moves. The tutorial variant derives from this class and overrides SetStep, which I leave alone, and UpdateLayoutAfterCount keeps its name, signature and virtual modifier. If the subclass also overrides that method and assigns addable by its own rules, it has to be checked that the flag is still false whenever nothing can be added, because MaxCount now relies on it at entry. The equipment tests read the layout field by name, and that field is unaffected as well.

Tests should pin down the results rather than the loop. Points need one case that ends at the cap and one that ends because the remaining points fall short of the next cost, each checking btnCnt, afterCnt and addable. Stones need the plain case of 25 with useRate 10, giving two presses and 5 left, and the trading case above, checking that the point presses drop from five to three while the preview stays at 20. An exact fit, such as 20 stones with useRate 10, guards the greater-or-equal comparison: it must give two presses and leave 0.

@@ -63,8 +63,8 @@
     /// </summary>
     private int m_lvUpCrrentLv;
     /// <summary>
-    /// Previewed level after spending the selected counts. CulcAfterLv caps it at levelMax, while
-    /// the MaxCount loops set it uncapped as they run.
+    /// Previewed level after spending the selected counts. Only CulcAfterLv writes it, and it caps
+    /// the value at levelMax.
     /// </summary>
     private int m_afterLv;
     /// <summary>
@@ -777,9 +777,9 @@
     }
 
     /// <summary>
-    /// Repeats single presses of one type until it can no longer be added. Each pass recomputes the
-    /// remaining count, the addable flag and the uncapped m_afterLv inline, because IsMaxOfAfterLv
-    /// reads m_afterLv and the loop condition depends on it.
+    /// Repeats single presses of one type until it can no longer be added. Each pass refreshes the
+    /// previewed level and then the type's remaining count and addable flag, which alone decides
+    /// whether the loop goes on.
     /// </summary>
     private void MaxCount(Type type)
     {
@@ -789,54 +789,18 @@
             return;
         }
 
-        if (type == Type.Pt)
-        {
-            while (data.addable && !IsMaxOfAfterLv())
-            {
-                data.btnCnt++;
-
-                // after is the total points for btnCnt levels, and delta is the cost of the next
-                // level. The loop stops once the remaining points cannot pay delta or the cap is
-                // reached.
-                int after = m_equipBase.GetRequirePt(data.btnCnt);
-                int delta = m_equipBase.GetRequirePt(data.btnCnt + 1) - after;
-
-                data.afterCnt = data.beforeCnt - after;
-
-                data.addable = (data.afterCnt >= delta) && !IsMaxOfAfterLv();
-
-                m_afterLv = m_equipBase.level;
-                foreach (Type t in m_typeDataList.Keys)
-                {
-                    m_afterLv += GetUpLv(m_typeDataList[t]);
-                }
-            }
-        }
-        else
-        {
-            // Stones keep being added below the cap, and at the cap for as long as Pt presses
-            // remain to trade away one for one.
-            while (data.addable && (!IsMaxOfAfterLv() || (IsMaxOfAfterLv() && m_typeDataList[Type.Pt].btnCnt != 0)))
-            {
-                if (IsMaxOfAfterLv())
-                {
-                    m_typeDataList[Type.Pt].btnCnt--;
-                }
-
-                data.btnCnt++;
-                // For example, 25 R stones with useRate 10 leave 15 after one press, which is
-                // still addable, and 5 after two, which ends the loop.
-                data.afterCnt = data.beforeCnt - data.btnCnt * data.useRate;
-                // This uses >= as UpdateLayoutAfterCount does. The redraw after the loop sets
-                // addable again.
-                data.addable = (data.afterCnt >= data.useRate) && (!IsMaxOfAfterLv() || (IsMaxOfAfterLv() && m_typeDataList[Type.Pt].btnCnt != 0));
-
-                m_afterLv = m_equipBase.level;
-                foreach (Type t in m_typeDataList.Keys)
-                {
-                    m_afterLv += GetUpLv(m_typeDataList[t]);
-                }
-            }
+        while (data.addable)
+        {
+            // Only a stone is addable at the cap, and it takes over the level of one Pt press.
+            if (IsMaxOfAfterLv())
+            {
+                m_typeDataList[Type.Pt].btnCnt--;
+            }
+
+            data.btnCnt++;
+            // The level comes first, because the addable flag depends on the cap.
+            CulcAfterLv();
+            UpdateRemaining(data);
         }
 
         m_layoutBtnSet.GotoAndPlayMovie("_root.summary_btn_set.btn_reset", "on", false);
@@ -898,8 +862,34 @@
     }
 
     /// <summary>
-    /// Recomputes every type's remaining count and addable flag from its presses, then redraws its
-    /// counter and buttons. AddCount, MaxCount and Reset all rely on it to refresh addable.
+    /// Recomputes one type's remaining count and addable flag from its presses and the current
+    /// m_afterLv, without drawing anything.
+    /// </summary>
+    private void UpdateRemaining(ReinforceTypeData data)
+    {
+        if (data.type == Type.Pt)
+        {
+            // after is the total points for btnCnt levels, and delta is the cost of the next level.
+            int after = m_equipBase.GetRequirePt(data.btnCnt);
+            int delta = m_equipBase.GetRequirePt(data.btnCnt + 1) - after;
+
+            data.afterCnt = data.beforeCnt - after;
+            data.addable = (data.afterCnt >= delta) && !IsMaxOfAfterLv();
+        }
+        else
+        {
+            // For example, 25 R stones with useRate 10 leave 15 after one press, which is still
+            // addable, and 5 after two, which is not.
+            data.afterCnt = data.beforeCnt - data.btnCnt * data.useRate;
+            // A stone stays addable at the cap only while a Pt press remains to trade, matching
+            // AddCount.
+            data.addable = (data.afterCnt >= data.useRate) && (!IsMaxOfAfterLv() || m_typeDataList[Type.Pt].btnCnt != 0);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every type through UpdateRemaining, then redraws its counter and buttons.
+    /// AddCount, MaxCount and Reset all rely on it to refresh addable for all types.
     /// </summary>
     protected virtual void UpdateLayoutAfterCount()
     {
@@ -907,16 +897,11 @@
         {
             ReinforceTypeData data = m_typeDataList[type];
 
+            UpdateRemaining(data);
+
             if (data.type == Type.Pt)
             {
-                // lv_up_counter shows the points to be spent: beforeCnt minus afterCnt, which
-                // equals after.
-                int after = m_equipBase.GetRequirePt(data.btnCnt);
-                int delta = m_equipBase.GetRequirePt(data.btnCnt + 1) - after;
-
-                data.afterCnt = data.beforeCnt - after;
-                data.addable = (data.afterCnt >= delta) && !IsMaxOfAfterLv();
-
+                // lv_up_counter shows the points to be spent: beforeCnt minus afterCnt.
                 m_layout.SetNumberMovie(data.mcBasePath + ".lv_up_counter", data.beforeCnt - data.afterCnt);
                 m_layout.GotoAndPlayMovie(data.mcBasePath, "on", false);
                 m_layout.GotoAndPlayMovie(data.mcBasePath + ".btn_lv1up_m", data.addable ? "reset" : "off", false);
@@ -924,10 +909,6 @@
             }
             else
             {
-                data.afterCnt = data.beforeCnt - data.btnCnt * data.useRate;
-                // A stone stays addable at the cap only while a Pt press remains to trade,
-                // matching AddCount.
-                data.addable = (data.afterCnt >= data.useRate) && (!IsMaxOfAfterLv() || (IsMaxOfAfterLv() && m_typeDataList[Type.Pt].btnCnt != 0));
                 m_layout.SetNumberMovie(data.mcBasePath + ".mats_counter", data.afterCnt);
                 m_layout.GotoAndPlayMovie(data.mcBasePath, "on", false);
                 m_layout.GotoAndPlayMovie(data.mcBasePath + ".btn_lv1up", data.addable ? "reset" : "off", false);
